The wall mission tests break all six walls in a single frame, so they only ever see the count at six and at zero. A level that declared the win after the first wall, or while one still stood, would pass them. Every wall is also worth the same 100 points, so a fixed score per wall would go unnoticed. We want the tests to cover walls falling a few at a time and in either order, walls worth another amount, and blasts that miss, so that the mission's central rule is really pinned down.

The wall mission has a simple rule: six walls stand, each one broken lowers totalEnemies and pays its points, and in the right level the last one wins. The present tests touch both ends of that rule and nothing between. The level 3 test places a radiusBome trigger on every wall in one loop, runs one frame, and expects totalEnemies at 0 and a score of 600. It then gives the win two seconds to arrive.

Because all six blasts go off in the same frame, the order of events is lost. Suppose the controller called the level won as soon as any wall fell. Under the present lines the count would still be 0, the score could still be 600, and isWin would be true within the two seconds. The test would be green with the mission badly broken. The same holds for a comparison that is off by one and wins with a single wall left.

The level 4 test has the same shape. It sets off the same six blasts, runs two seconds, and checks that the count is 0 and isWin is false. It never looks at the score, so a level that counts the walls without paying for them would pass there too.

The third gap is in the fixture. WallLevel gives every wall points of 100 and there is no way to ask for anything else. Six walls at 100 make 600, but so does a constant 100 written into the scoring code. Only a different value can tell whether the wall's own points field is used.

What I want first is a way to blast a chosen run of walls. The loop that places the triggers stands in both tests with the same arguments, so a helper taking a first and a last slot replaces both copies and also serves the new cases. It runs the frame itself, because every case needs that frame before it can read the count. A single wall is the run whose first and last slot are equal.

I keep that helper an instance method, since Trigger is called from the test bodies and may well be an instance member of the base class. The small check that compares totalEnemies and score can be static, because it only reads static members of GameController. For the points I prefer an optional parameter on WallLevel with a default of 100, so WallLevel(3) and WallLevel(4) keep building exactly the walls they build today.

An alternative is to rewrite the existing level 3 test so it breaks the walls one after another. I decide against it, because six walls falling at once is a worthwhile case in its own right: one big blast in play could do just that. So that test keeps its single frame and its expected values of 0 and 600, and the gradual cases stand beside it.

The most direct new case breaks slots 13 to 17 and leaves 18. Today nothing looks at this state at all. With the new lines the count must be 1 and the score 500, the last wall must still be active, and after two seconds of play isWin must still be false. Then slot 18 goes, the count reaches 0, the score reaches 600, and the win must follow within two seconds. The wait matters, because a win that is only noticed a frame or so late would slip past an immediate check.

The second case takes the walls singly, with the expected count and score after each one: 5 and 100, then 4 and 200, down to 0 and 600. A short run before each blast gives a premature win time to show itself. I run it from slot 13 upwards and from slot 18 downwards. Starting at 18 with a step of -1, the sixth wall is slot 13, so the two directions end on opposite ends of the row. A controller that watched one particular wall and not the count would fail one of them.

I write the two directions as separate facts around a shared routine. A loop over both inside one test would need the scene cleared in between, and I would have to be sure that the static score is cleared along with it. Separate facts avoid leaning on that, and a failure names the direction that broke.

For the points, walls worth 50 are enough. After slots 13 to 15 the new test expects 3 walls left and a score of 150, and after the other three it expects 0 and 300. A scoring rule fixed at 100 would give 300 at the first check and 600 at the second, so it fails at once. I expect WoodCollision adds its points field to the score directly; if it turns out to scale it, this is the test that would tell us.

A blast that misses deserves a case as well. The walls sit at z = -5, so blasts at z = -8 are three units off the row, far beyond the 0.3 passed for each blast and the 0.2 passed for each wall. Nothing should fall: the count stays 6, the score stays 0, and all six walls stay active. Afterwards the row is blasted properly, which shows that the miss left the level winnable.

Level 4 gets two things. Its existing test now also expects the score of 600 right after the blasts, ahead of the unchanged two-second wait. A further case breaks only the middle walls, slots 15 and 16, and expects 4 left and 200 points with the walls on either side still active. The walls are one unit apart, so a blast of 0.3 on one should not reach its neighbour.

I check that unbroken walls are active, but I do not assert what a broken wall turns into. It is probably destroyed, yet it could just as well be deactivated, and the mission rule does not depend on which. I also leave out two blasts on one wall in the same frame, since I do not know the intended count there, and a test should not settle that by accident. The comments that mention 100 points have to follow the new parameter, and everything else in the fixture stays as it is.

@@ -164,10 +164,10 @@
 
     /// <summary>
     /// Places enemy slots 13 to 18 in a row at z = -5, with x = i - 15, so slot 13 is at x = -2 and
-    /// slot 18 at x = 3. Each is a wall worth 100 points, and the scene name carries the given
-    /// level number.
+    /// slot 18 at x = 3. Each is a wall worth the given points, 100 unless a test asks otherwise,
+    /// and the scene name carries the given level number.
     /// </summary>
-    static GameController WallLevel(int setNumLv)
+    static GameController WallLevel(int setNumLv, int points = 100)
     {
         GameController gc = LevelScene.Controller("DestroyMission", "Level1-" + setNumLv, setNumLv);
         for (int i = 13; i <= 18; i++)
@@ -175,7 +175,7 @@
             gc.enemies[i].transform.position = new Vector3(i - 15, 0, -5);
             WoodCollision wall = gc.enemies[i].AddComponent<WoodCollision>();
             wall.explosion = wall.explosionSound = LevelScene.Effect("wallExplosion");
-            wall.points = 100;
+            wall.points = points;
             wall.Item = new[] { LevelScene.Effect("coin"), LevelScene.Effect("hp"), LevelScene.Effect("star") };
             LevelScene.Body(gc.enemies[i], false, 0.2f);
         }
@@ -183,6 +183,44 @@
         return gc;
     }
 
+    /// <summary>
+    /// Puts a radiusBome trigger on the position of every wall from the first slot to the last and
+    /// runs the frame in which they all go off. Another z sets the blasts off away from the row.
+    /// </summary>
+    void BlastWalls(int first, int last, int z = -5)
+    {
+        for (int i = first; i <= last; i++) Trigger("blast", "radiusBome", i - 15, 0, z, 0.3f);
+        Host.Frame();
+    }
+
+    // Checks how many walls the level still counts and what the broken ones have earned.
+    static void AssertWalls(int left, int earned)
+    {
+        Assert.Equal(left, GameController.totalEnemies);
+        Assert.Equal(earned, GameController.score);
+    }
+
+    /// <summary>
+    /// Breaks the six walls of level 3 one at a time, starting at the given slot and moving on by
+    /// step, and checks the count and score after each. Only the last wall may bring the win.
+    /// </summary>
+    void BreakOneByOne(int first, int step)
+    {
+        GameController gc = WallLevel(3);
+        PressStart();
+        for (int broken = 1; broken <= 6; broken++)
+        {
+            // The short run gives a win that comes too early the time to show.
+            Host.Run(0.2f);
+            Assert.False(GameController.isWin);
+            int slot = first + step * (broken - 1);
+            Assert.True(gc.enemies[slot].active);
+            BlastWalls(slot, slot);
+            AssertWalls(6 - broken, 100 * broken);
+        }
+        Assert.True(RunUntil(() => GameController.isWin, 2));
+    }
+
     [Fact]
     public void WallMissionCountsTheWallsDownAndWinsOnlyItsLevels()
     {
@@ -195,13 +233,41 @@
         Assert.True(gc.enemies[13].active && gc.enemies[18].active);
         Assert.Equal(6, GameController.totalEnemies);
         Assert.True(mode.enabled);
-        // Puts a radiusBome trigger on each wall's position. Six walls at 100 points each give the
-        // expected score of 600 and leave totalEnemies at 0.
-        for (int i = 13; i <= 18; i++) Trigger("blast", "radiusBome", i - 15, 0, -5, 0.3f);
-        Host.Frame();
-        Assert.Equal(0, GameController.totalEnemies);
-        Assert.Equal(600, GameController.score);
+        // Blasts all six walls in one frame. At 100 points each they give the expected score of
+        // 600 and leave totalEnemies at 0.
+        BlastWalls(13, 18);
+        AssertWalls(0, 600);
         Assert.True(RunUntil(() => GameController.isWin, 2));
+    }
+
+    [Fact]
+    public void WallMissionIsNotWonWhileOneWallStands()
+    {
+        GameController gc = WallLevel(3);
+        PressStart();
+        BlastWalls(13, 17);
+        AssertWalls(1, 500);
+        // The last wall is left alone for as long as the win is allowed to take below.
+        Host.Run(2);
+        Assert.True(gc.enemies[18].active);
+        AssertWalls(1, 500);
+        Assert.False(GameController.isWin);
+
+        BlastWalls(18, 18);
+        AssertWalls(0, 600);
+        Assert.True(RunUntil(() => GameController.isWin, 2));
+    }
+
+    [Fact]
+    public void WallMissionCountsEachWallFromTheFirstSlotUp()
+    {
+        BreakOneByOne(13, 1);
+    }
+
+    [Fact]
+    public void WallMissionCountsEachWallFromTheLastSlotDown()
+    {
+        BreakOneByOne(18, -1);
     }
 
     [Fact]
@@ -210,11 +276,54 @@
         // The same six walls in level 4 instead of level 3.
         WallLevel(4);
         PressStart();
-        for (int i = 13; i <= 18; i++) Trigger("blast", "radiusBome", i - 15, 0, -5, 0.3f);
+        BlastWalls(13, 18);
+        AssertWalls(0, 600);
         // Runs the same 2 seconds the level 3 test allowed for its win, and still expects no win.
         Host.Run(2);
         Assert.Equal(0, GameController.totalEnemies);
         Assert.False(GameController.isWin);
+    }
+
+    [Fact]
+    public void WallMissionOfAnotherLevelStillCountsTheBrokenWalls()
+    {
+        GameController gc = WallLevel(4);
+        PressStart();
+        // Only the two middle walls are blasted, so the walls on either side must stay up.
+        BlastWalls(15, 16);
+        AssertWalls(4, 200);
+        Assert.True(gc.enemies[14].active && gc.enemies[17].active);
+        Assert.False(GameController.isWin);
+    }
+
+    [Fact]
+    public void WallsEarnTheirOwnPoints()
+    {
+        // 50 points a wall tells the wall's own points from a fixed 100.
+        WallLevel(3, 50);
+        PressStart();
+        BlastWalls(13, 15);
+        AssertWalls(3, 150);
+        BlastWalls(16, 18);
+        AssertWalls(0, 300);
+        Assert.True(RunUntil(() => GameController.isWin, 2));
+    }
+
+    [Fact]
+    public void BlastsAwayFromTheWallsBreakNone()
+    {
+        GameController gc = WallLevel(3);
+        PressStart();
+        // At z = -8 the blasts are 3 units off the row, out of reach of every wall.
+        BlastWalls(13, 18, -8);
+        AssertWalls(6, 0);
+        for (int i = 13; i <= 18; i++) Assert.True(gc.enemies[i].active);
+        Host.Run(1);
+        Assert.False(GameController.isWin);
+        // The miss must leave the level winnable.
+        BlastWalls(13, 18);
+        AssertWalls(0, 600);
+        Assert.True(RunUntil(() => GameController.isWin, 2));
     }
 
     [Fact]
